The drop handling in the weekday arrange view records pending lesson changes in four separate places. Each place writes the target lesson slot, room and times onto the pending row by hand, and two of them also repeat how a new row is identified. The copies already differ in order and local names, so a field added or corrected in one can easily be missed in the others, leaving a pending change half recorded. We want one definition of what a pending change records. Drops must produce exactly the same pending data as today.

The drop handler writes to the pending rows of `_newCourseDetailTable` in four branches: moving a lesson that is still new, moving an unchanged lesson for the first time, moving an already modified lesson again, and dropping a lesson that arrives as `droppedCell`. All four write the same seven columns: `LessonId`, `Starttime`, `RoomId`, `RoomName`, `IsNormalTime`, `NoteStarttime` and `NoteEndtime`. Each spells those assignments out in full, with its own local variable for the room fetched from the column's `Tag`.

Two of the branches create a row instead of updating one, and they share a second group of columns: the detail id under `G_NEW_COURSE_DETAIL_ID`, `CourseDate`, `CourseId`, `ShortName` and `LessonTagId`. The source is `dragCellInfo` in one and `droppedCell` in the other, but the columns and their meaning are the same. Here the copies have already drifted in layout: one sets `LessonTagId` between `LessonId` and `Starttime`, the other sets it after `RoomName`. That is harmless now, but it makes comparing the two by eye slower than it should be.

Nothing is wrong with the values today. The weakness is that these columns belong together and nothing in the code says so. A pending row with a new room but old `NoteStarttime` and `NoteEndtime` values would be inconsistent, and the only thing preventing it is that someone typed all seven assignments four times. The next column that has to follow a lesson to its new slot needs four matching additions, and a forgotten one would only show up on one particular kind of drag.

I split the work along the line the code already draws. One private method starts a row for a lesson and fills the identifying columns; the other writes the destination onto any row, fresh or existing. The two updating branches need only the second, while the two creating branches need both. A single method that both creates and fills would not suit the updating branches, because they already hold `pendingRows[0]` and must keep its identity untouched.

I leave `G_NEW_IS_NEW` at the call sites on purpose. For a moved lesson it is `dragCellInfo.CourseDetailId.Equals(0)`, and for a dropped one it is simply `true`. Folding that into the shared code would mean either a flag argument or one rule for both, and one rule could change a result if a dropped lesson ever carries a non-zero detail id. `G_NEW_VALID_DATE` stays where it is for a similar reason: only the drop of `droppedCell` sets it. What remains in each branch is then exactly what makes that branch different, which is easier to review than a long list in which the differences hide.

Another route would be to collapse the branches themselves, since the two updates now look almost alike. I don't want that here. They find their rows by different criteria, and the modified case sits beside other handling that I would have to reason about again. Sharing the writes removes the repetition without touching how a row is chosen.

The destination method takes the lesson id as an `object`, because it comes straight from a table cell, `weekdayTable.Rows[rowHandle]["LessonId"]`, and goes straight into another one. Unboxing it to an `int` would introduce a conversion that doesn't happen now. It takes a `Room` instead of the column, so the branch that already has `targetRoom` can pass it as is, and the others pass `destInfoGridWD.Column.Tag as Room`. The three time texts are separate arguments because `newStarttime` is the text for the slot, while `startTime` and `endTime` feed the two note columns; deriving one from the others would be a guess.

Take a lesson in the new state moved to a row whose `LessonId` is 5, onto a room with Id 12 and Name "A101", with `newStarttime` "08:00~09:30", `startTime` "08:00", `endTime` "09:30" and `isNormalTime` true. Under the present lines `pendingRows[0]` ends up with 5, "08:00~09:30", 12, "A101", true, "08:00" and "09:30" in the seven columns. Under the new lines the same arguments go to the shared method, which assigns them in the same order, so the row finishes identical.

Now take an unchanged lesson with `CourseDetailId` 40 moved to that same slot. Today the new row gets 40 as its detail id, the focused date, the course id and short name, the page's lesson tag, the seven destination values, and false for `G_NEW_IS_NEW`, because 40 is not 0. Afterwards the first method supplies the identifying values, the branch still computes false, and the second method supplies the destination. Every column holds what it held before.

The only observable difference I can find is the order in which columns are assigned on a freshly created row. `LessonTagId` and `G_NEW_IS_NEW` are now written before the destination columns. The row is still detached at that point, since `Rows.Add` comes after all the assignments in both branches, so a listener on row additions receives a complete row. If something handles column changes on that table it could notice the order, though that is improbable and worth a quick check. For the two updates, where the row is already in the table, I keep the existing order exactly.

A missing `Room` behaves as it does now as well. The `as` cast yields null, and reading its `Id` throws after `LessonId` and `Starttime` have been set, because the shared method keeps those two first. In the creating branches the exception still comes before the row is added. I don't add a check, since that would be a separate decision about how a bad column should be handled. Both methods are private, and the view is created elsewhere through its parameterless constructor, so no caller is affected.

A test should pin all four kinds of drop by comparing the full pending row, not just the room. Useful cases are an update that leaves `CourseId` and the detail id alone, a first move with detail id 40 giving false for `G_NEW_IS_NEW`, and the same move with 0 giving true. The `droppedCell` case should give true and also carry the valid date. Each should use an `isNormalTime` of false at least once, with `startTime` and `endTime` that don't match the slot text, so that swapped arguments would fail.

@@ -211,6 +211,39 @@
         }
         #endregion
 
+        #region PendingDetail
+        /// <summary>
+        /// Starts a pending row for a lesson on the focused weekday. The caller still sets
+        /// G_NEW_IS_NEW and the target slot, and adds the row to _newCourseDetailTable.
+        /// </summary>
+        private DataRow NewPendingDetailRow(CourseCellInfo cellInfo, WeekdayTabPageInfo pageInfo)
+        {
+            DataRow detailRow = this._newCourseDetailTable.NewRow();
+            detailRow[G_NEW_COURSE_DETAIL_ID] = cellInfo.CourseDetailId;
+            detailRow["CourseDate"] = focusWeekdayDate;
+            detailRow["CourseId"] = cellInfo.CourseId;
+            detailRow["ShortName"] = cellInfo.CourseShortName;
+            detailRow["LessonTagId"] = pageInfo.LessonTagId;
+            return detailRow;
+        }
+
+        /// <summary>
+        /// Writes the target lesson slot, room and times onto a pending row. slotText is the text
+        /// kept in Starttime; startTime and endTime go to the two note columns.
+        /// </summary>
+        private void SetPendingDetailSlot(DataRow detailRow, object lessonId, Room room,
+                                          String slotText, String startTime, String endTime, bool isNormalTime)
+        {
+            detailRow["LessonId"] = lessonId;
+            detailRow["Starttime"] = slotText;
+            detailRow["RoomId"] = room.Id;
+            detailRow["RoomName"] = room.Name;
+            detailRow["IsNormalTime"] = isNormalTime;
+            detailRow["NoteStarttime"] = startTime;
+            detailRow["NoteEndtime"] = endTime;
+        }
+        #endregion
+
         #region InitEvent
         /// <summary>
         /// Paints a period icon into the Starttime cell and styles course cells by their state and
@@ -458,14 +491,8 @@
                         // Finds the pending row by course, page date and the source row's
                         // LessonId. The code uses the first match and expects one to exist.
                         DataRow[] pendingRows = this._newCourseDetailTable.Select("CourseId=" + dragCellInfo.CourseId + " and CourseDate='" + pageInfo.WeekdayDate + "' and LessonId=" + weekdayTable.Rows[dragInfo.RowHandle]["LessonId"]);
-                        pendingRows[0]["LessonId"] = weekdayTable.Rows[rowHandle]["LessonId"];
-                        pendingRows[0]["Starttime"] = newStarttime;
-                        Room targetRoom = destInfoGridWD.Column.Tag as Room;
-                        pendingRows[0]["RoomId"] = targetRoom.Id;
-                        pendingRows[0]["RoomName"] = targetRoom.Name;
-                        pendingRows[0]["IsNormalTime"] = isNormalTime;
-                        pendingRows[0]["NoteStarttime"] = startTime;
-                        pendingRows[0]["NoteEndtime"] = endTime;
+                        SetPendingDetailSlot(pendingRows[0], weekdayTable.Rows[rowHandle]["LessonId"],
+                                             destInfoGridWD.Column.Tag as Room, newStarttime, startTime, endTime, isNormalTime);
                     }
                     else if (dragCellInfo.CellState == CourseCellState.Normal)   //普通课程
                     {
@@ -493,21 +520,10 @@
                         WeekdayTabPageInfo pageInfo = tabControlCourseDetail.SelectedTabPage.Tag as WeekdayTabPageInfo;
                         // The first move of an already saved lesson adds a pending row.
                         // G_NEW_IS_NEW is true only when the lesson has no CourseDetailId yet (0).
-                        DataRow newDetailRow = this._newCourseDetailTable.NewRow();
-                        newDetailRow[G_NEW_COURSE_DETAIL_ID] = dragCellInfo.CourseDetailId;
-                        newDetailRow["CourseDate"] = focusWeekdayDate;
-                        newDetailRow["CourseId"] = dragCellInfo.CourseId;
-                        newDetailRow["ShortName"] = dragCellInfo.CourseShortName;
-                        newDetailRow["LessonId"] = weekdayTable.Rows[rowHandle]["LessonId"];
-                        newDetailRow["LessonTagId"] = pageInfo.LessonTagId;
-                        newDetailRow["Starttime"] = newStarttime;
-                        Room roomCell = destInfoGridWD.Column.Tag as Room;
-                        newDetailRow["RoomId"] = roomCell.Id;
-                        newDetailRow["RoomName"] = roomCell.Name;
+                        DataRow newDetailRow = NewPendingDetailRow(dragCellInfo, pageInfo);
                         newDetailRow[G_NEW_IS_NEW] = dragCellInfo.CourseDetailId.Equals(0);
-                        newDetailRow["IsNormalTime"] = isNormalTime;
-                        newDetailRow["NoteStarttime"] = startTime;
-                        newDetailRow["NoteEndtime"] = endTime;
+                        SetPendingDetailSlot(newDetailRow, weekdayTable.Rows[rowHandle]["LessonId"],
+                                             destInfoGridWD.Column.Tag as Room, newStarttime, startTime, endTime, isNormalTime);
                         this._newCourseDetailTable.Rows.Add(newDetailRow);                   
                     }
                     else if (dragCellInfo.CellState == CourseCellState.Modify)  //拖出或修改课程
@@ -565,14 +581,8 @@
 
                             // The pending row takes the target slot's LessonId, the room from the
                             // column's Tag, and the final times.
-                            pendingRows[0]["LessonId"] = weekdayTable.Rows[rowHandle]["LessonId"];
-                            pendingRows[0]["Starttime"] = newStarttime;
-                            Room roomCell = destInfoGridWD.Column.Tag as Room;
-                            pendingRows[0]["RoomId"] = roomCell.Id;
-                            pendingRows[0]["RoomName"] = roomCell.Name;
-                            pendingRows[0]["IsNormalTime"] = isNormalTime;
-                            pendingRows[0]["NoteStarttime"] = startTime;
-                            pendingRows[0]["NoteEndtime"] = endTime;
+                            SetPendingDetailSlot(pendingRows[0], weekdayTable.Rows[rowHandle]["LessonId"],
+                                                 destInfoGridWD.Column.Tag as Room, newStarttime, startTime, endTime, isNormalTime);
                         }
 
                     }
@@ -683,23 +693,13 @@
                 // The dragged CourseCellInfo object itself becomes the target cell's value after
                 // its times are set.
                 CourseCellInfo droppedCell = e.Data.GetData(typeof (CourseCellInfo)) as CourseCellInfo;
-                DataRow newDetailRow = this._newCourseDetailTable.NewRow();
-                newDetailRow[G_NEW_COURSE_DETAIL_ID] = droppedCell.CourseDetailId;
-                newDetailRow["CourseDate"] = focusWeekdayDate;
-                newDetailRow["CourseId"] = droppedCell.CourseId;
-                newDetailRow["ShortName"] = droppedCell.CourseShortName;
-                newDetailRow["LessonId"] = weekdayTable.Rows[rowHandle]["LessonId"];
-                newDetailRow["Starttime"] = newStarttime;
-                newDetailRow["RoomId"] = targetRoom.Id;
-                newDetailRow["RoomName"] = targetRoom.Name;
-                newDetailRow["LessonTagId"] = pageInfo.LessonTagId;
+                DataRow newDetailRow = NewPendingDetailRow(droppedCell, pageInfo);
                 // Only lessons added from the list set the valid date, taken from the selected
                 // tab's page info.
                 newDetailRow[G_NEW_VALID_DATE] = pageInfo.ValidDate;
                 newDetailRow[G_NEW_IS_NEW] = true;
-                newDetailRow["IsNormalTime"] = isNormalTime;
-                newDetailRow["NoteStarttime"] = startTime;
-                newDetailRow["NoteEndtime"] = endTime;
+                SetPendingDetailSlot(newDetailRow, weekdayTable.Rows[rowHandle]["LessonId"],
+                                     targetRoom, newStarttime, startTime, endTime, isNormalTime);
                 this._newCourseDetailTable.Rows.Add(newDetailRow);
 
                 droppedCell.StartTime = startTime;
